Tapping the send action on a drafted evaluation publishes it straight away. Every publish goes to the server and may mail the employee. A stray tap cannot be undone, while deleting a comment already asks first. Publishing should ask for confirmation first and name the evaluated employee where known.

Today OnSendClick stores the tapped row in _selectedRemark and calls ServiceCallEmailPreview at once. That call starts the publish chain: the e-mail preview, possibly the e-mail dialog, then ServiceCallPublishAssessment. Even cancelling the e-mail dialog still publishes, through OnCancelEmail. So the first tap on the send icon is effectively the point of no return. OnDeleteClick, right beside it, already puts an AlertDialog with Yes and No in front of its server call. The send action is not the only row action without that safeguard, since OnSendCommentClick also makes its server call at once.

I will give OnSendClick the same shape as OnDeleteClick. It builds the dialog with the same AppCompatAlertDialogStyle, wires "Yes" to the existing chain and "No" to nothing, and shows it through RunOnUiThread. I could put the question later, for example inside ServiceCallEmailPreview before the e-mail dialog. But the preview is a server call and only sometimes shows a dialog, so the user would sometimes be asked and sometimes not. Asking at the tap keeps the behaviour uniform and costs no network round trip when the user backs out.

The row is read into a local when the dialog opens, and _selectedRemark is assigned only inside the Yes handler. This mirrors how OnDeleteClick captures its row, so a reload of _remarkList before Yes is tapped does not shift which draft gets published. A No leaves _selectedRemark untouched. Drafts whose employee was missing from the stored evaluation list may have no first name after the JSON round trip, so the title falls back to a neutral wording instead of printing blanks. The header comment lists the publish chain starting at OnSendClick, so it has to mention the confirmation step too.

Take a draft whose EmpFirstName and EmpLastName are set. Today one tap requests the e-mail preview immediately. Afterwards the tap shows "Are you sure you want to publish the evaluation of " followed by both names and a question mark, and the preview is requested only after Yes. For a draft with an empty first name, the title reads "Are you sure you want to publish this evaluation?". A test should pin down that No makes no API call and that Yes publishes the row that was tapped.

@@ -3,9 +3,9 @@
  * and runs each row action against the server before updating the local copy and reloading through
  * SetAdapter. Every server call has the same shape: connectivity check, progress, API call, then
  * on unauthorized a token refresh and a call to itself, sign-out on access or permission changes,
- * a toast otherwise, and progress dismissed in finally. Publishing a draft chains OnSendClick, the
- * e-mail preview, the e-mail dialog's answer, the publish call, the optional survey and finally
- * the score screen.
+ * a toast otherwise, and progress dismissed in finally. Publishing a draft chains OnSendClick, its
+ * confirmation, the e-mail preview, the e-mail dialog's answer, the publish call, the optional
+ * survey and finally the score screen.
  */
 using Android.App;
 using Android.Content;
@@ -325,14 +325,26 @@
         }
 
         /// <summary>
-        /// The send action of a row shows only for a draft: it publishes the draft.
+        /// The send action of a row shows only for a draft: after a confirmation it publishes the
+        /// draft.
         /// </summary>
         public void OnSendClick(int position)
         {
-            // Kept in a field because the publish chain spans dialogs and async calls that all
-            // read it.
-            _selectedRemark = _remarkList[position];
-            ServiceCallEmailPreview();
+            // The row is captured when the dialog opens, as in OnDeleteClick, so a reload before
+            // Yes is tapped does not change which draft is published.
+            Remark remark = _remarkList[position];
+            string subject = string.IsNullOrEmpty(remark.EmpFirstName) ? "this evaluation" : "the evaluation of " + remark.EmpFirstName + " " + remark.EmpLastName;
+            AndroidX.AppCompat.App.AlertDialog.Builder alertDialog = new AndroidX.AppCompat.App.AlertDialog.Builder(this, Resource.Style.AppCompatAlertDialogStyle);
+            alertDialog.SetTitle("Are you sure you want to publish " + subject + "?");
+            alertDialog.SetPositiveButton("Yes", (s, e) =>
+            {
+                // Kept in a field because the publish chain spans dialogs and async calls that all
+                // read it.
+                _selectedRemark = remark;
+                ServiceCallEmailPreview();
+            });
+            alertDialog.SetNegativeButton("No", (s, e) => { });
+            RunOnUiThread(() => alertDialog.Show());
         }
 
         public void OnSendCommentClick(int position, int remarkId)
